The shared HTuple globals can only be released one field at a time, through ten separate setters. Code that has finished a display or visualization run and wants to free every stored tuple has to list each field by hand and can easily miss one. There should be a single call that releases all of these globals and returns them to their initial empty state.

Each of the ten globals has a getter that returns the stored reference and a setter that takes ownership of a new tuple. The setter disposes the previous tuple unless the same reference is passed again. The gUsesOpenGL setter's documentation also says that passing null disposes the current tuple and clears the field, and that nothing happens when both are null. So clearing one global already works, but nothing clears them all together. A caller that wants to release every native handle after a run has to repeat ten nearly identical calls. Whenever a global is added later, every such caller has to be found and extended, or the new field leaks silently.

I want one static method, ExpResetGlobalVars, that routes each field through its own setter with null. I prefer this to writing `?.Dispose()` followed by `= null` directly for each field. The setters already contain the ownership rule, and reusing them means the reset cannot drift from it. If a setter's disposal behaviour ever changes, the reset picks up the change automatically. Putting the method next to the setters at the end of the class keeps the list of globals in one place. Anyone adding a field there will see the method and remember to extend it.

Some edge cases follow from the setters. A field that is still null stays null and nothing is disposed, because ReferenceEquals(null, null) is true. If a caller has assigned the same tuple instance to two fields, the reset disposes it twice. HTuple's Dispose is probably idempotent, but that still has to be checked. Any reference a caller obtained earlier from a getter points to a disposed tuple after the reset, which matches what the setters already do when they replace a value. The header comment and the gTerminationButtonLabel summary describe the lifecycle of the fields, and the latter says a field is null only until something is stored. Both should mention that the reset returns every field to null, so they stay accurate.

Take an example where gInfoPos holds tuple T1, gUsesOpenGL holds T2, and the other fields are null. Today the only way to clean up is to call ExpSetGlobalVar_gInfoPos(null) and ExpSetGlobalVar_gUsesOpenGL(null) by hand, and a caller who forgets the second leaves T2 alive indefinitely. With the new method, one call disposes T1 and T2, and all ten getters then return null. A second reset right after the first does nothing, since every field is already null. Storing a fresh tuple through a setter after a reset works as on first use, because the null-conditional dispose covers the empty field.

A test should store distinct tuples in several fields, call the reset, and then assert two things: every getter returns null, and the tuples that were stored are disposed. Another test should call the reset twice in a row and confirm that it does not throw. A third should store a tuple after a reset and confirm that the getter returns it. No existing signature or behaviour changes, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * get/set pair for each. Each getter returns the stored reference itself, so every caller sees and
  * shares the same tuple. Each setter takes ownership of the tuple passed in: it disposes whatever
  * was stored before and keeps the new one, unless the same reference is passed again, in which
- * case nothing changes. Assigning a field directly skips this disposal step.
+ * case nothing changes. Assigning a field directly skips this disposal step. ExpResetGlobalVars
+ * releases all of them at once by passing null to every setter, which returns each field to null.
  */
 using HalconDotNet;
 
@@ -15,7 +16,8 @@
         public static HTuple gIsSinglePose;
         /// <summary>
         /// Like the other fields here, this starts as null until a setter or a direct assignment
-        /// stores a tuple, so a getter called before that returns null.
+        /// stores a tuple, so a getter called before that returns null. ExpResetGlobalVars
+        /// returns it to null again.
         /// </summary>
         public static HTuple gTerminationButtonLabel;
         public static HTuple gInfoDecor;
@@ -183,5 +185,25 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every stored global tuple and sets each field back to null, the same state as
+        /// before anything was assigned. Each field goes through its own setter, so fields that are
+        /// already null are left alone and calling this twice in a row is harmless. Tuples handed
+        /// out earlier by the getters are disposed by this call and must not be used afterwards.
+        /// </summary>
+        public static void ExpResetGlobalVars()
+        {
+            ExpSetGlobalVar_gIsSinglePose(null);
+            ExpSetGlobalVar_gTerminationButtonLabel(null);
+            ExpSetGlobalVar_gInfoDecor(null);
+            ExpSetGlobalVar_gInfoPos(null);
+            ExpSetGlobalVar_gTitlePos(null);
+            ExpSetGlobalVar_gTitleDecor(null);
+            ExpSetGlobalVar_gAlphaDeselected(null);
+            ExpSetGlobalVar_gDispObjOffset(null);
+            ExpSetGlobalVar_gLabelsDecor(null);
+            ExpSetGlobalVar_gUsesOpenGL(null);
+        }
+
     }
 }
